CROSSOVER, CROSSFROMABOVE and CROSSFROMBELOW only accept exactly two ranges, and they compare values strictly. That makes them fragile on noisy data. If one series dips a hair under the other and comes back, that counts as a full crossing. A later value that differs by a rounding error is also not treated as a tie.

Users want an optional third argument: a single non-negative number. Values no further apart than it count as tied, and a crossing only counts when both sides clear it. Two-argument calls must behave exactly as today. A bad tolerance gives #N/A.

Today `ParseCrossoverArguments` rejects anything but `arguments.Count == 2`. It takes the first cell of each range as X2 and Y2. It then steps both ranges forward for as long as the later values tie (`X1 == Y1`) and the first values differ. The three `Evaluate` methods then use plain `>` and `<` on the two pairs. For example, `X1 > Y1 && X2 < Y2` is "from the top" in CROSSOVER and TRUE in CROSSFROMABOVE, and `X1 < Y1 && X2 > Y2` is the mirror case. Every comparison is exact. There is nowhere to say that a difference is too small to matter.

That is a real gap for a crossover indicator. Take {5,3.95} against {4,4}. X2=5 and Y2=4, and one step gives X1=3.95 and Y1=4. These differ, so the loop stops. Then 3.95<4 and 5>4, so CROSSOVER returns -1 and CROSSFROMBELOW returns TRUE. That holds even though the first series only went 0.05 under the second. A user who wants such a near-touch treated as "no cross" has no option. The exact `X1 == Y1` tie test has the same weakness: a difference from floating-point rounding stops the loop instead of being stepped past.

I want a margin. Two numbers whose distance is at most the tolerance count as tied. "Above" means above by more than the tolerance, and "below" means below by more than the tolerance. It belongs as a third argument because the functions are worksheet functions, and their only input is the argument list. The natural place to read it is `ParseCrossoverArguments`, which already checks the argument count and reads all the cells. So it gains one more out parameter, `Tolerance`. It is zeroed together with the other four before any early return, so a failed parse still leaves everything at zero.

I considered keeping the old signature and adding an overload. The helper class has no access modifier, so it is internal. Its only calls are from the three `Evaluate` methods, and those all change anyway. An extra overload would just be dead weight. The public surface is the three `SingleInstance` fields and the worksheet names registered with the workbook set, and none of that changes. The workbook control keeps adding the same three instances.

The count check becomes "2 or 3". After the existing non-empty checks on arguments 0 and 1, a third argument, if present, is read the same way the file already reads cells. That means `GetArrayDimensions(2, ...)` followed by `GetArrayValue(2, 0, 0)`. I require exactly one row and one column, because a tolerance spread over a range makes no sense. It must also be a number and at least 0.0. A negative tolerance would make even equal values count as "above" each other, so it is rejected. Any rejection returns false, and each `Evaluate` already turns that into #N/A. That matches how a non-numeric cell in the ranges is handled now. I expect a literal number typed directly as the third argument to report as a one-by-one array, but a test should check that.

For the comparisons I add two small static helpers next to the parser, `IsAbove(A, B, Tolerance)` as `A - B > Tolerance` and `IsBelow` as `B - A > Tolerance`. Writing the margin arithmetic six times across three classes would invite one of them drifting. The helpers keep CROSSFROMABOVE tied to CROSSOVER's 1, and CROSSFROMBELOW tied to CROSSOVER's -1, as their summaries promise. With a zero tolerance, `A - B > 0` is the same as `A > B` for finite doubles. Gradual underflow means two distinct finite values never subtract to zero, and an overflowing difference still has the right sign. So two-argument calls keep their exact results.

The loop condition changes from `X1 == Y1 && X2 != Y2` to `Math.Abs(X1 - Y1) <= Tolerance && Math.Abs(X2 - Y2) > Tolerance`. At zero tolerance these are again identical for finite values. `Math` comes from `System`, which the file already imports. I considered leaving the loop exact and using the tolerance only in the final comparisons. That would be inconsistent. The loop's purpose is to step past later values that tie, and with a tolerance a near-tie is exactly such a value. If the loop stopped on it, the final comparison would always see "no cross" and never look further along the range.

The same example under the new lines with a tolerance of 0.1 goes like this. X2=5 and Y2=4 are 1 apart, more than 0.1. The first step gives X1=3.95 and Y1=4, which are 0.05 apart, so they tie and the loop continues. On the next pass neither two-cell range can move, so `Done` stays true and the same cells are read again, and the loop ends. `IsBelow(3.95, 4, 0.1)` is false, so CROSSOVER returns 0 and both logical functions return FALSE. Without the third argument the tolerance is 0.0, and the result is -1 as before.

A longer range shows the stepping. Take {5,3.95,3} against {4,4,4} with 0.1. The first step gives 3.95 against 4, a tie within the margin, so the loop steps again and reaches 3 against 4. X moved on this pass, so `Done` is false. But 1 is more than 0.1, so the loop stops. Now `IsBelow(3, 4, 0.1)` and `IsAbove(5, 4, 0.1)` both hold, and the answer is -1. The crossing is found, just at the first later point that clearly differs.

Edge cases. Two single cells with a tolerance never step, so X1 and Y1 equal X2 and Y2. No value can be both above and below its partner by more than the margin, so the result is 0 or FALSE, the same as now. First values within the tolerance of each other stop the loop at once, and they can never satisfy the "before" half of a crossing, so they give 0. A tall range paired with a wide one is still rejected before the tolerance matters. The tolerance is read before the first cells, so a bad tolerance gives #N/A even when the ranges would also have failed. Either way the result is #N/A.

Several comments become false and need mending. The parser's summary says "exactly two non-empty arrays". The out-parameter comment says "all four". The loop comment describes the tie as `X1 == Y1` and "the first values differ". CROSSOVER's summary says "Any tie gives 0", and the CROSSFROMBELOW comment speaks of plain ties. Each now describes ties within the tolerance. The examples in them still hold, because they are two-argument cases.

A test should pin down several things. Every two-argument case must give the same value as today, including {5,3} against {4,4} giving -1 and two equal single cells giving 0 or FALSE. {5,3.95} against {4,4} should give -1 with no third argument and 0 with 0.1. A tolerance of exactly the gap should count as a tie, because the test is `<=`. A negative number, text, or a two-cell range in third place should give #N/A. A fourth argument should also give #N/A. A longer range should be stepped past a near-tie, as in the three-cell example.

@@ -21,19 +21,20 @@
     class HelperFunctions
     {
         /// <summary>
-        /// Returns false for anything other than exactly two non-empty arrays, for a tall range
-        /// paired with a wide one, or for any non-numeric cell it reads. X2 and Y2 hold the first
-        /// cells of the two arrays and are never changed after that. X1 and Y1 hold the cells
-        /// reached by the stepping loop.
+        /// Returns false for anything other than two non-empty arrays followed by an optional
+        /// tolerance, for a tall range paired with a wide one, or for any non-numeric cell it
+        /// reads. X2 and Y2 hold the first cells of the two arrays and are never changed after
+        /// that. X1 and Y1 hold the cells reached by the stepping loop. Tolerance comes from the
+        /// optional third argument, a single non-negative number, and is 0.0 when it is omitted.
         /// </summary>
-        public static bool ParseCrossoverArguments(IArguments arguments, out double X1, out double X2, out double Y1, out double Y2)
+        public static bool ParseCrossoverArguments(IArguments arguments, out double X1, out double X2, out double Y1, out double Y2, out double Tolerance)
         {
             // The out parameters must be assigned before the early returns, so a failed parse
-            // leaves all four at zero.
-            X1 = X2 = Y1 = Y2 = 0.0;
-
-            // Verify that we received parameters of 2 arrays
-            if (arguments.Count != 2)
+            // leaves all five at zero.
+            X1 = X2 = Y1 = Y2 = Tolerance = 0.0;
+
+            // Verify that we received parameters of 2 arrays, optionally followed by a tolerance
+            if (arguments.Count != 2 && arguments.Count != 3)
                 return false;
 
             {
@@ -44,6 +45,21 @@
                 arguments.GetArrayDimensions(1, out R, out C);
                 if (R == 0 || C == 0)
                     return false;
+            }
+
+            // The optional third argument must be a single non-negative number. Values no further
+            // apart than this tolerance count as tied.
+            if (arguments.Count == 3)
+            {
+                int R, C;
+                arguments.GetArrayDimensions(2, out R, out C);
+                if (R != 1 || C != 1)
+                    return false;
+
+                IValue TolValue = arguments.GetArrayValue(2, 0, 0);
+                if (TolValue != null && TolValue.IsNumber && TolValue.Number >= 0.0)
+                    Tolerance = TolValue.Number;
+                else return false;
             }
 
             // Direction codes; zero means square, or no single direction when used for
@@ -143,7 +159,8 @@
 
             // Each pass moves every array that is not yet at its last cell by one step. A shorter
             // array stays on its last cell. The loop repeats while any index moved, the later
-            // values tie (X1 == Y1) and the first values differ. Example: {5,3} and {4,4} gives
+            // values tie (X1 and Y1 no more than Tolerance apart) and the first values differ by
+            // more than Tolerance. Example: {5,3} and {4,4} gives
             // X2=5 and Y2=4, and one step gives X1=3 and Y1=4, which differ, so the loop stops.
             // For two single cells nothing moves, so X1 and Y1 equal X2 and Y2.
             bool Done = false;
@@ -198,11 +215,27 @@
                 else return false;
 
             }
-            while (!Done && X1 == Y1 && X2 != Y2);
+            while (!Done && Math.Abs(X1 - Y1) <= Tolerance && Math.Abs(X2 - Y2) > Tolerance);
 
 
 
             return true;
+        }
+
+        /// <summary>
+        /// True when A lies above B by more than Tolerance. With a zero tolerance this is A &gt; B.
+        /// </summary>
+        public static bool IsAbove(double A, double B, double Tolerance)
+        {
+            return A - B > Tolerance;
+        }
+
+        /// <summary>
+        /// True when A lies below B by more than Tolerance. With a zero tolerance this is A &lt; B.
+        /// </summary>
+        public static bool IsBelow(double A, double B, double Tolerance)
+        {
+            return B - A > Tolerance;
         }
     }
 
@@ -221,13 +254,14 @@
 		/// <summary>
 		/// Because ParseCrossoverArguments puts the later cells in X1 and Y1, the first test asks
 		/// whether X's later value is above Y's while its first value was below Y's. With {5,3}
-		/// against {4,4}, 3&lt;4 and 5&gt;4, so the result is -1. Any tie gives 0.
+		/// against {4,4}, 3&lt;4 and 5&gt;4, so the result is -1. Any tie gives 0, where values no
+		/// further apart than the optional third argument (default 0) count as tied.
 		/// </summary>
 		public override void Evaluate(IArguments arguments, IValue result)
 		{
-            double X1, X2, Y1, Y2;
-
-            if (!HelperFunctions.ParseCrossoverArguments(arguments, out X1, out X2, out Y1, out Y2))
+            double X1, X2, Y1, Y2, Tolerance;
+
+            if (!HelperFunctions.ParseCrossoverArguments(arguments, out X1, out X2, out Y1, out Y2, out Tolerance))
             {
                 // A failed parse becomes #N/A rather than a number.
                 result.Error = ValueError.NA;
@@ -235,12 +269,12 @@
             }
 
 
-            if (X1 > Y1 && X2 < Y2)
+            if (HelperFunctions.IsAbove(X1, Y1, Tolerance) && HelperFunctions.IsBelow(X2, Y2, Tolerance))
             {
                 result.Number = (double)ResultValues.CROSS_FROM_TOP;
                 return;
             }
-            else if(X1 < Y1 && X2 > Y2)
+            else if(HelperFunctions.IsBelow(X1, Y1, Tolerance) && HelperFunctions.IsAbove(X2, Y2, Tolerance))
             {
                 result.Number = (double)ResultValues.CROSS_FROM_BOTTOM;
                 return;
@@ -273,16 +307,16 @@
 		/// </summary>
 		public override void Evaluate(IArguments arguments, IValue result)
 		{
-            double X1, X2, Y1, Y2;
-
-           if (!HelperFunctions.ParseCrossoverArguments(arguments, out X1, out X2, out Y1, out Y2))
+            double X1, X2, Y1, Y2, Tolerance;
+
+           if (!HelperFunctions.ParseCrossoverArguments(arguments, out X1, out X2, out Y1, out Y2, out Tolerance))
            {
                result.Error = ValueError.NA;
                return;
            }
 
 
-            if (X1 > Y1 && X2 < Y2)
+            if (HelperFunctions.IsAbove(X1, Y1, Tolerance) && HelperFunctions.IsBelow(X2, Y2, Tolerance))
             {
                 result.Logical = true;
                 return;
@@ -311,23 +345,23 @@
 
 		public override void Evaluate(IArguments arguments, IValue result)
 		{
-            double X1, X2, Y1, Y2;
-
-            if (!HelperFunctions.ParseCrossoverArguments(arguments, out X1, out X2, out Y1, out Y2))
+            double X1, X2, Y1, Y2, Tolerance;
+
+            if (!HelperFunctions.ParseCrossoverArguments(arguments, out X1, out X2, out Y1, out Y2, out Tolerance))
             {
                 result.Error = ValueError.NA;
                 return;
             }
 
 
-            if (X1 < Y1 && X2 > Y2)
+            if (HelperFunctions.IsBelow(X1, Y1, Tolerance) && HelperFunctions.IsAbove(X2, Y2, Tolerance))
             {
                 result.Logical = true;
                 return;
             }
 
-            // Ties, single cells holding equal values, and the opposite crossing all give FALSE
-            // here.
+            // Ties (values within the tolerance), single cells holding equal values, and the
+            // opposite crossing all give FALSE here.
             result.Logical = false;
 
 		}
